The pause, results and victory menus always show the same words on the button that takes the player out: "Quit" on the pause menu, "Continue" on the other two. An arena challenge and an ordinary stage lead to different places, yet neither can say so. Whoever builds one of these menus should be able to choose that wording, for example "Leave arena" or "Back to arena menu". Only the displayed text should change, not the button's destination or the names of the menu's objects. Menus built without a chosen wording must look exactly as they do today.

All three menu builders fix the text of the button that leads out. In PauseMenu the loop passes captions[i] to Build.Text for every button, and the last of those captions is "Quit". ResultsMenu and VictoryMenu each create a "Text Box" object and put a label in it whose text is the literal "Continue". None of these words can be influenced from outside: PauseMenu and ResultsMenu take no arguments at all, and VictoryMenu takes only challengeMode.

The victory menu shows the cost most clearly. Its own comment says the button leaves for the arena menu in challenge mode and otherwise for the main menu, so one word covers two destinations. The arena scenes call VictoryMenu(true) and also build their own pause and results menus, so they are the natural place to want a more exact phrase. A caller could search the finished prefab for the label and overwrite it, but that ties the caller to object names and to the hierarchy inside the menu.

I give each builder an optional string: quitCaption on PauseMenu, defaulting to "Quit", and continueCaption on the other two, defaulting to "Continue". I considered deriving the victory caption from challengeMode, since the destination already follows from it. That would change what today's VictoryMenu(true) shows without anyone asking, and it would offer nothing to the pause menu. Accepting a whole array of captions for the pause menu is also possible, but then a caller has to know the button order and repeat every other word just to alter one.

The parameter order matters on VictoryMenu. Existing calls pass challengeMode by position, so the caption goes second and VictoryMenu(true) keeps its meaning. Someone who wants only the wording can name the argument. Calls to PauseMenu() and ResultsMenu() compile as before and pick up the default words.

The pause menu needs some care because captions[i] does two jobs: it names the button object, through "Button " + captions[i], and it supplies the visible text. Putting the caller's phrase into the array would rename the object as well. I therefore leave the array and the object name alone and pick the displayed text just before Build.Text is called, using quitCaption when i equals captions.Length - 1 and captions[i] otherwise. The second text handed over, question[i], is untouched, so the yes/no question keeps its wording.

For the other two menus the text box and its label are the same pair of statements, differing only in height: -320 for results and -280 for victory. Both would now need the same caption passed through, so I move the pair into one private helper that takes the caption, the height and the root. It keeps the horizontal position of -100, the object names "Text Box" and "Continue", and the label at 0, 0 under the box. The button itself is still made in each builder, because only the wording is at issue.

Take VictoryMenu(true) first: at present the label reads "Continue", and under the new code it still does, since continueCaption falls back to that word. For VictoryMenu(true, "Back to arena menu"), which the present signature does not accept, the label reads "Back to arena menu" while challengeMode is true as before. PauseMenu(quitCaption: "Leave arena") gives a last button whose object is named "Button Quit" and whose caption is "Leave arena"; every earlier index goes on showing captions[i]. The strings are used as given, with no trimming or wrapping, so fitting a long phrase into the space remains the caller's concern.

A test should pin down both sides. For each menu, building it without a caption should give the present word, and building it with one should give that exact text under an object whose name has not changed. On the pause menu it is also worth checking that the button before the last keeps its own caption, which would catch a wrong index. For victory, the test should confirm that a custom caption leaves challengeMode at the value passed, because the wording must never decide where the button goes.

@@ -79,8 +79,10 @@
 	}
 
 	// The FPPauseMenu prefab for FPStage.pauseMenu: seven buttons in two columns with their captions and
-	// yes/no question texts, the player's stage info, portrait, items and potion bottle.
-	public static GameObject PauseMenu()
+	// yes/no question texts, the player's stage info, portrait, items and potion bottle. quitCaption is what
+	// the last button shows, for a stage whose way out deserves a more exact word; it changes the text only,
+	// not where the button leads.
+	public static GameObject PauseMenu(string quitCaption = "Quit")
 	{
 		GameObject go = Build.Object("Pause Menu", 320, -180);
 		FPPauseMenu menu = go.AddComponent<FPPauseMenu>();
@@ -98,7 +100,9 @@
 			// Buttons slide in from the left, two to a row.
 			GameObject button = Build.Object("Button " + captions[i], -200, -110 - (i / 2) * 44, root);
 			button.AddComponent<SpriteRenderer>();
-			menu.pfText[i] = Build.Text("Caption", button.transform, captions[i], question[i]);
+			// The last button shows the caller's caption; its object is still named "Button Quit".
+			string caption = i == captions.Length - 1 ? quitCaption : captions[i];
+			menu.pfText[i] = Build.Text("Caption", button.transform, caption, question[i]);
 			menu.pfText[i].transform.position = new Vector3(-176, button.transform.position.y, -1);
 			menu.pfButtons[i] = Build.Done(button);
 		}
@@ -146,7 +150,8 @@
 
 	// The FPResultsMenu prefab the star card, the goal line and the arena instantiate: the fourteen panels
 	// of objectList in the order of its PF_ constants, sliding in from the right by one view width.
-	public static FPResultsMenu ResultsMenu()
+	// continueCaption is the text beside its one button.
+	public static FPResultsMenu ResultsMenu(string continueCaption = "Continue")
 	{
 		GameObject go = Build.Object("Results Menu");
 		FPResultsMenu menu = go.AddComponent<FPResultsMenu>();
@@ -177,8 +182,7 @@
 
 		menu.cursor = MenuCursorAt(root);
 		menu.pfButtons = new[] { Build.SpriteObject("Button Continue", -200, -320, root) };
-		menu.pfTextBox = Build.SpriteObject("Text Box", -100, -320, root);
-		Label("Continue", "Continue", 0, 0, menu.pfTextBox.transform);
+		menu.pfTextBox = ContinueBox(continueCaption, -320, root);
 		menu.menuSpritesRegular = Build.BlankSprites(1);
 		menu.menuSpritesSelected = Build.BlankSprites(1);
 		menu.xOffsetRegular = -80;
@@ -188,8 +192,9 @@
 	}
 
 	// The FPVictoryMenu prefab of the home run challenge: one button that leaves for the arena menu in
-	// challenge mode, else the main menu.
-	public static FPVictoryMenu VictoryMenu(bool challengeMode = false)
+	// challenge mode, else the main menu. continueCaption is the text beside the button, so that it can name
+	// the place; the destination depends on challengeMode alone.
+	public static FPVictoryMenu VictoryMenu(bool challengeMode = false, string continueCaption = "Continue")
 	{
 		GameObject go = Build.Object("Victory Menu");
 		FPVictoryMenu menu = go.AddComponent<FPVictoryMenu>();
@@ -198,8 +203,7 @@
 		menu.challengeMode = challengeMode;
 		menu.cursor = MenuCursorAt(root);
 		menu.pfButtons = new[] { Build.SpriteObject("Button Continue", -200, -280, root) };
-		menu.pfTextBox = Build.SpriteObject("Text Box", -100, -280, root);
-		Label("Continue", "Continue", 0, 0, menu.pfTextBox.transform);
+		menu.pfTextBox = ContinueBox(continueCaption, -280, root);
 		menu.menuSpritesRegular = Build.BlankSprites(1);
 		menu.menuSpritesSelected = Build.BlankSprites(1);
 		menu.xOffsetRegular = -80;
@@ -255,6 +259,15 @@
 		return digit;
 	}
 
+	// The text box beside the one button of the results and victory menus, at height y under root, with the
+	// caption as its label. The objects keep their names whatever the caption says.
+	static GameObject ContinueBox(string caption, float y, Transform root)
+	{
+		GameObject box = Build.SpriteObject("Text Box", -100, y, root);
+		Label("Continue", caption, 0, 0, box.transform);
+		return box;
+	}
+
 	// A TextMesh showing text under parent.
 	static GameObject Label(string name, string text, float x, float y, Transform parent)
 	{
